The separator always draws its etched line across the full width of the control. Dialog layouts often want the line to start under a label's text or stop short of the edge, so today the control has to be placed and sized by hand to fake that, which breaks once docking or anchoring stretches it. I want two settable Appearance options, LineIndentLeft and LineIndentRight, giving the number of pixels to leave blank at each end. The blank ends should blend in with whatever the separator sits on and follow that surface's colour when it changes. The default of zero keeps today's full-width line.

The separator is a Control with UserPaint, Opaque and AllPaintingInWmPaint set, and an empty OnPaintBackground. All visible output comes from OnPaint. There it draws two horizontal lines from x = 0 to x = ClientSize.Width: row 0 in ForeColor and row 1 in BackColor. OnResize forces the height back to 2, so those two rows are the whole client area. That is why the background is never erased: every pixel is covered by one of the two lines.

The gap is that the line can only span the full width. The control is probably docked or anchored in Header and Footer, so its width comes from layout. Giving a shorter line by making the control narrower works against that layout. It would be simpler if the control kept its full width and only the drawn line were inset. I want a left indent and a right indent, each a whole number of pixels. I use two values rather than one symmetric indent because the common case is asymmetric, such as a line that starts under a caption's text but runs to the right edge.

An indent creates a new painting duty. With Opaque set and OnPaintBackground doing nothing, any pixel the lines no longer reach would keep whatever was on screen before, which means garbage. So the indented ends must be filled. The natural fill is the parent's BackColor, because the ends should look as if the control were not there. If there is no Parent yet, I fall back to SystemColors.Control. I do not turn off Opaque and let the background paint instead. The background here means this control's BackColor, which is already taken over as the light lower row, so the erase would paint the wrong colour.

Because the ends now depend on the parent's colour, a change to Parent.BackColor has to repaint the separator. Control already raises OnParentBackColorChanged for this. I override it to call Invalidate after the base handler. ResizeRedraw already covers width changes, so no other trigger is needed.

For the drawing itself I clamp the values. lineStart is Math.Min(lineIndentLeft, width) and lineEnd is Math.Max(lineStart, width - lineIndentRight). The lines are drawn only when lineEnd > lineStart. Then the left end, from 0 to lineStart, and the right end, from lineEnd to width, are filled with the surround colour over the full ClientSize.Height. The fills come after the lines on purpose. DrawLine with a one-pixel pen can touch the end pixel at lineEnd, and filling afterwards guarantees the right margin is clean. When both indents are zero, lineStart is 0 and lineEnd is width. The lines are then the same calls as today, with the same coordinates, and the fill block is skipped entirely. So the default rendering does not change.

Two examples show the behaviour. First, take a width of 200 with LineIndentLeft 16 and LineIndentRight 0. The current code has no way to express this and draws both rows from 0 to 200. The new code draws both rows from 16 to 200 and fills x 0 to 15 on both rows with the parent's BackColor. Second, take a width of 20 with indents 15 and 10, which together exceed the width. lineStart is 15 and lineEnd is Math.Max(15, 10) = 15, so no line is drawn. The two fills cover 0 to 15 and 15 to 20. Every pixel is still painted and the control simply shows as blank.

The properties themselves are plain. Each is an int backed by a private field, marked Category("Appearance"), DefaultValue(0) and a Description so the designer shows and serializes them properly. The setter rejects negative values with ArgumentOutOfRangeException, because a negative indent has no meaning and would push lineStart below zero. When the value actually changes, the setter calls Invalidate. System.ComponentModel is already imported, so the attributes need no new using. The only existing field declaration is the components field, so the new fields and properties go there too.

Several comments become false and need mending. The header comment says the line runs across the width. The comment inside OnPaint says the two rows fill the whole client area and explains why the background is never painted. The comment in OnPaintBackground, which is a little garbled, should say that OnPaint covers every pixel, including the indented ends. The OnResize logic, the colours and the constructor styles stay as they are.

Edge cases I have considered include a Parent whose BackColor is Color.Transparent. Filling with a transparent brush would leave the ends unpainted. That is an existing limitation of an Opaque control and not something this option makes worse for the default case, so I leave it. Another is a separator created before it has a parent. It paints with SystemColors.Control until it is parented, and parenting triggers a repaint anyway. The constructor does not touch the indents, so the fields stay at zero and Header's plain new HorizontalSeparator() behaves exactly as before.

A test should pin down four things. With both indents at zero, every pixel of row 0 equals ForeColor and every pixel of row 1 equals BackColor across the full width. With a left indent of 16 on a parent with a known BackColor, columns 0 to 15 equal the parent colour and column 16 carries the line colours. When the indents sum past the width, no pixel shows the line colours. Assigning -1 to either property throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Control that draws a two-pixel etched horizontal line across its width, a dark row over a light
- * row, and keeps its height at two pixels.
+ * row, and keeps its height at two pixels. The line can be inset from either end; the inset ends
+ * are painted in the parent's background colour.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,46 @@
     class HorizontalSeparator : Control
     {
         System.ComponentModel.IContainer components;
+        int lineIndentLeft;
+        int lineIndentRight;
+
+        /// <summary>
+        /// Number of pixels left blank before the line starts
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0), Description("Pixels left blank at the left end of the line.")]
+        public int LineIndentLeft
+        {
+            get { return lineIndentLeft; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Indent cannot be negative.");
+                if (lineIndentLeft != value)
+                {
+                    lineIndentLeft = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels left blank after the line ends
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0), Description("Pixels left blank at the right end of the line.")]
+        public int LineIndentRight
+        {
+            get { return lineIndentRight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Indent cannot be negative.");
+                if (lineIndentRight != value)
+                {
+                    lineIndentRight = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public HorizontalSeparator()
         {
@@ -35,14 +76,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             int width = this.ClientSize.Width;
+            int lineStart = Math.Min(lineIndentLeft, width);
+            int lineEnd = Math.Max(lineStart, width - lineIndentRight);
 
             using(Pen p1 = new Pen(this.BackColor))
             using(Pen p2 = new Pen(this.ForeColor ))
             {
-                // Row 0 in ForeColor and row 1 in BackColor fill the whole two-pixel client area,
-                // which is why the background is never painted.
-                e.Graphics.DrawLine(p2, 0, 0,           width, 0);
-                e.Graphics.DrawLine(p1, 0, 0+1,         width, 0+1);
+                // Row 0 in ForeColor and row 1 in BackColor fill the two-pixel client area between
+                // the indents; the indented ends are filled below, so the background is never painted.
+                if (lineEnd > lineStart)
+                {
+                    e.Graphics.DrawLine(p2, lineStart, 0,           lineEnd, 0);
+                    e.Graphics.DrawLine(p1, lineStart, 0+1,         lineEnd, 0+1);
+                }
+            }
+
+            // Indented ends take the parent's background so the control blends in there; they are
+            // filled after the lines so no line pixel spills into the right-hand end.
+            if (lineStart > 0 || lineEnd < width)
+            {
+                Color surround = (this.Parent != null) ? this.Parent.BackColor : SystemColors.Control;
+                using(SolidBrush b = new SolidBrush(surround))
+                {
+                    if (lineStart > 0)
+                        e.Graphics.FillRectangle(b, 0, 0, lineStart, this.ClientSize.Height);
+                    if (lineEnd < width)
+                        e.Graphics.FillRectangle(b, lineEnd, 0, width - lineEnd, this.ClientSize.Height);
+                }
             }
         }
 
@@ -52,7 +112,7 @@
         /// <param name="pevent">Event arguments</param>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            //Draw same on the background to save repainting
+            //OnPaint covers every pixel, including the indented ends, so nothing is drawn here
         }
 
         /// <summary>
@@ -65,6 +125,16 @@
             // before the base handler runs.
             this.Height = 2;
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Repaint when the parent's background changes, since the indented ends use it
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            Invalidate();
         }
 
         #endregion
